Every exchange item fetch rewrites the local master table before the user table, even when only the player's own exchange state needs refreshing, and a master write failure blocks that refresh. Let callers ask for user data alone, with today's behaviour staying the default.

When a reply parses, the callback hands ItemData to ProcessResultData for m_exchange_item, and only if that succeeds does it hand over UserItemData for user_exchange_item. The caller has no say in this. After something like an exchange, the player's rows are what has moved, while the master rows are probably the same as those already stored. The master write is then wasted work, and it is also a gate: if it fails, the user rows are never processed.

I want an opt-in boolean on the module, UserDataOnly, false unless a caller sets it. The other obvious route is a second eMode member, but eMode travels to receivers: cGetExchangeItemRequest takes it in IHasNeedContinueCode, and a new value there would ask every receiver to understand it. What differs is only which part of the reply gets stored, so a property describes it better and leaves the request alone. In the condition, placing UserDataOnly to the left of the || means the master call is not made at all when it is set.

Take a reply with ItemData "A" and UserItemData "B". At present "A" goes to m_exchange_item, and "B" follows only if that returns true. With UserDataOnly false the same calls happen in the same order. With it true, "A" is ignored and "B" goes straight to user_exchange_item. If the master write would have returned false, today "B" is dropped; with the option on, it is still processed.

The flag is read when the reply arrives, so it has to be set before the request starts and left alone until it ends; the property comment says so. It also warns that the master table must already be stored, since user rows probably refer to it. The two comments saying that both strings are always passed on need correcting. A test should pin down that the default makes both calls, master first, and that the option makes only the user call, with a failed user write still not counting as success.

@@ -2,7 +2,8 @@
  * Fetches exchange item data from the server and writes it into the local database, as an
  * ApiModuleBase module whose CoMain coroutine drives a single request. CoMain resets ResWait and
  * ResSuccess, registers the callback, posts, and polls until the callback clears ResWait. The
- * callback parses the reply into ExchangeItemResult and passes the master string, then the user
+ * callback parses the reply into ExchangeItemResult and passes the master string, which
+ * UserDataOnly leaves out, then the user
  * string, to IDBManager.ProcessResultData. Each outcome is reported with GameObject.SendMessage
  * using an eMessageHandler member name, so receivers must have methods with exactly those names.
  * RequireReceiver makes Unity log an error when no receiver exists.
@@ -49,9 +50,19 @@
         GetExchangeItem,
     }
 
+    ///----------------------------------------------------------------------------------
+    // ユーザーデータのみ更新するか.
+    ///----------------------------------------------------------------------------------
     /// <summary>
-    /// JsonMapper fills both fields by matching JSON keys to field names, and each string is handed
-    /// unchanged to IDBManager.ProcessResultData.
+    /// When true, ItemData in the reply is ignored and only the user table is written. Use it only
+    /// when the master table is already stored. It is read when the reply arrives, so set it before
+    /// the request starts and leave it until the request ends. The default, false, writes both.
+    /// </summary>
+    public bool UserDataOnly { get; set; }
+
+    /// <summary>
+    /// JsonMapper fills both fields by matching JSON keys to field names. Each string that is
+    /// stored is handed unchanged to IDBManager.ProcessResultData; UserDataOnly skips ItemData.
     /// </summary>
     [Serializable]
     public class ExchangeItemResult
@@ -143,10 +154,11 @@
                 // A null result sets ResSuccess without writing anything to the database.
                 if (get_data != null)
                 {
-                    // The user table is processed only if the master table succeeds. A failure at
-                    // either step sends a continue code and leaves ResSuccess false, so CoMain
-                    // ends without a success message.
-                    if (SingletonBehaviour<IDBManager>.Instance.ProcessResultData(IDB.eIDBD.m_exchange_item, get_data.ItemData))
+                    // The user table is processed only if the master table succeeds or is skipped
+                    // by UserDataOnly. A failure at either step sends a continue code and leaves
+                    // ResSuccess false, so CoMain ends without a success message.
+                    if (UserDataOnly
+                        || SingletonBehaviour<IDBManager>.Instance.ProcessResultData(IDB.eIDBD.m_exchange_item, get_data.ItemData))
                     {
                         if (SingletonBehaviour<IDBManager>.Instance.ProcessResultData(IDB.eIDBD.user_exchange_item, get_data.UserItemData))
                         {
